ExecuteUpdate in LookUpObjectPIDService takes bAddNotExistsData, documented as "only add data that does not exist", but ignores it and always rewrites the form's row. It also deletes the stored row before inserting the new one, so a failed insert can leave a basic data form with no lookup class at all. And a record generated before the form had a row adds a second one. Wanted: with the flag true, a form that already has a row is left untouched; with it false, the existing row is refreshed without ever being missing, and each form ends with one row.

ExecuteUpdate decides everything from one fact, whether the record carries an Id. With an Id it sends two DELETE statements in a batch, one by FID and one by FFormID, and then inserts. Without an Id it creates a sequential GUID and inserts. The parameter bAddNotExistsData is never consulted on either path, although its doc comment promises a mode that only adds missing data. A caller passing true gets the same full rewrite as a caller passing false.

The second weakness is the order of the writes. The deletes run through DBUtils.ExecuteBatch and the insert runs later through a separate DBUtils.Execute. If the insert fails, the old row is already gone, including the fcontrollerclass value, which Generate takes from the stored row and nowhere else. An outer transaction in the caller would hide this, and whether every caller has one still has to be checked. I do not want this method to depend on it.

The third weakness is that the Id is a snapshot. Generate reads the table once and ExecuteUpdate trusts the result whenever it happens to run. If Generate found nothing and another writer stored a row in the meantime, the missing Id sends ExecuteUpdate straight to the insert with no delete, and the form then has two rows. The comments in this class clearly intend a single row per form.

All three come down to the same missing step: ExecuteUpdate does not look at what is stored when it writes. So I make it read the form's rows first. Generate already has the query for this, selecting fid and fcontrollerclass by fformid, so I move that into a private helper, ReadStoredRows, that returns every matching row. Generate takes the first one and fills Id and ControllerClass as it does now; ExecuteUpdate uses the whole list.

With the rows in hand the flag becomes simple. When bAddNotExistsData is true and the list is not empty, the method returns _results before it writes anything or alters the record. When the list is empty it goes on to the insert. The callers I know of, in MetaDataService and BaseMetaServicePlugIn, pass false, so they never take the early return and their forms keep being refreshed.

For the refresh I considered putting the two deletes and the insert into the same batch, since ExecuteBatch is already there. That only helps if the batch is atomic, which I would have to verify, and it still discards a row only to write it back. A single UPDATE is stronger: either the row has its new values or it keeps the old ones, and at no moment is the form without a row. It also leaves alone any column that the insert does not list, should the table have one.

The UPDATE sets the same eleven columns as the INSERT and uses the same parameter names, so one parameter list serves both statements. The only extra parameter is @FStoredID, which names the row to change. I keep it apart from @FID because the two can differ: today a record that arrives with its own Id is stored under that Id even if the form's row had another, and I want that to stay true. Setting fid to the record's Id while matching on the stored one does exactly that.

Choosing the row needs care when a form already has several. The row whose id equals the record's Id must win, because renaming a different row to that Id would collide with it. Only when no row matches do I take the first. I compare without regard to case, since a database collation may treat two spellings as the same key, and the stored spelling is what goes into the WHERE clause. Once the update is done, any further rows of the form are deleted by form id with FID different from the one just written. This comes last, so a failure there leaves surplus rows and not a missing one.

A record without an Id that meets a stored row takes over that row's Id. It also needs the controller class: Generate found no row, so it did not assign one, and writing the record as it stands could wipe a value another writer has just stored. I therefore copy the stored ControllerClass when the record's own is empty. A record that does carry an Id keeps whatever controller class it holds, as now.

There is one more effect of the old delete by FID to preserve. It also removed a row with the record's Id that belonged to another form, which cleared the way for the insert. I keep that delete for the case where the record has an Id that none of this form's rows hold. It is skipped in add-only mode, because a mode that only adds must not remove somebody else's row; if the id really is taken there, the database has to reject the insert.

Take a form DemoForm with a stored row whose fid is a1 and a record whose Id is a1. Under the present lines both values of the flag give the same thing: delete by a1, delete by DemoForm, insert a1. Under the new lines, true returns at once with the row unchanged, and false runs one UPDATE with @FID and @FStoredID both a1. Since only one row was read, no delete follows.

Now take a record for DemoForm generated while the form had no row, so its Id is empty, and suppose a row b2 with controller class Demo.Controller is stored before ExecuteUpdate runs. Today the record gets a new GUID and is inserted beside b2, which leaves two rows. With the new lines and the flag false, the record takes Id b2 and Demo.Controller, and b2 is updated. With the flag true, b2 is left as it is. If the form still has no row, both values insert under a new GUID, as today.

A small window remains between the read and the write. A row deleted by someone else in that gap makes the UPDATE match nothing, and two writers that both see an empty list can both insert. Closing it would take locking or a unique constraint on fformid, which is outside this method. The gap shrinks from the whole time between Generate and ExecuteUpdate to a few statements, and surplus rows are removed by the next refresh. The cleanup also relies on fid being unique in the table, which is probably the case for an id column.

Tests should pin down the state of the table and not only the return value. An existing row must be identical after a call with true, and a form without a row must gain exactly one under either value. A refresh with false must keep the fid and leave one row even when it starts from two, with the matching id surviving. The record without an Id meeting a stored row should keep the stored id and controller class, and a failing write should leave the earlier row readable. The class header and the doc comments also have to describe the new behaviour, since the header currently explains the choice by the Id alone.

@@ -1,8 +1,9 @@
 /*
  * Presets the lookup-class row for basic data forms into T_META_LOOKUPCLASS. Generate reads the
  * form's metadata and any row already stored for the form, and ExecuteUpdate writes the resulting
- * LookUpObject back. They share state through the record itself: an Id found by Generate makes
- * ExecuteUpdate replace the old row, while a missing Id makes it insert a row under a new GUID.
+ * LookUpObject back. They share state through the record itself, which carries the Id Generate found.
+ * ExecuteUpdate reads the form's rows again before writing: an existing row is updated in place, or
+ * left alone when only missing data is to be added, and a form without a row gets one inserted.
  * Generate returns null in the multi-language pass and for non-basic-data forms, so only one
  * language-neutral record per basic data form is produced.
  */
@@ -23,6 +24,8 @@
     /// <summary>基础资料查找对象预置数据服务类</summary>
     public class LookUpObjectPIDService : AbstractInsertDataService
     {
+        // Every statement of this class works on this table.
+        private const string LookUpClassTable = "T_META_LOOKUPCLASS";
 
         /// <summary>
         /// 生成需要预置的数据
@@ -51,22 +54,13 @@
             //得到表单属性
             Form formInfo = businessInfo.GetForm();
             insertData.FormId = formInfo.Id;
-            // The table name is formatted in as a constant, while the form id goes in as a
-            // parameter.
-            string strSql = string.Format("SELECT fid,fcontrollerclass FROM {0} WHERE fformid = @FFormID "
-                                             , "T_META_LOOKUPCLASS");
-            using (IDataReader reader = Kingdee.BOS.App.Data.DBUtils.ExecuteReader(ctx, strSql,
-                new SqlParam("@FFormID", DbType.AnsiString, insertData.FormId)))
-            {
-                // Only the first matching row is read; when the form has no row yet, Id and
-                // ControllerClass are not assigned here, which sends ExecuteUpdate down its
-                // new-GUID branch.
-                if (reader.Read())
-                {
-                    insertData.Id = Kingdee.BOS.Util.DBReaderUtils.GetString(reader, "FID");
-                    insertData.ControllerClass = Kingdee.BOS.Util.DBReaderUtils.GetString(reader, "fcontrollerclass");
-                }
-                reader.Close();
+            // Only the first stored row is used; when the form has no row yet, Id and
+            // ControllerClass are not assigned here, and ExecuteUpdate settles the Id.
+            LookUpObject storedRow = ReadStoredRows(ctx, insertData.FormId).FirstOrDefault();
+            if (storedRow != null)
+            {
+                insertData.Id = storedRow.Id;
+                insertData.ControllerClass = storedRow.ControllerClass;
             }
 
             // Table and key columns come from the first entity (index 0), the form's header; null
@@ -112,12 +106,36 @@
             return CreateListPreDataStruct(insertData);
         }
 
+        /// <summary>读取表单当前已有的记录(只填充Id和ControllerClass)，没有时返回空列表</summary>
+        private static List<LookUpObject> ReadStoredRows(Context ctx, string formId)
+        {
+            List<LookUpObject> storedRows = new List<LookUpObject>();
+            // The table name is formatted in as a constant, while the form id goes in as a
+            // parameter.
+            string strSql = string.Format("SELECT fid,fcontrollerclass FROM {0} WHERE fformid = @FFormID "
+                                             , LookUpClassTable);
+            using (IDataReader reader = Kingdee.BOS.App.Data.DBUtils.ExecuteReader(ctx, strSql,
+                new SqlParam("@FFormID", DbType.AnsiString, formId)))
+            {
+                while (reader.Read())
+                {
+                    LookUpObject storedRow = new LookUpObject();
+                    storedRow.Id = Kingdee.BOS.Util.DBReaderUtils.GetString(reader, "FID");
+                    storedRow.ControllerClass = Kingdee.BOS.Util.DBReaderUtils.GetString(reader, "fcontrollerclass");
+                    storedRows.Add(storedRow);
+                }
+                reader.Close();
+            }
+            return storedRows;
+        }
+
         /// <summary>
         /// 执行数据更新操作(schema通过元数据直接生成，否则通过values自生成)
+        /// 表单已有记录时原地更新，没有记录时新增，保证每个表单只有一条记录
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="data">插入数据类型</param>
-        /// <param name="bAddNotExistsData">是否只增加不存在的数据</param>
+        /// <param name="bAddNotExistsData">是否只增加不存在的数据(为true时，表单已有记录则不作任何改动)</param>
         /// <returns>执行结果</returns>
         public override List<ExecuteResult> ExecuteUpdate(Context ctx, IPreInsertData data,
             bool bAddNotExistsData)
@@ -127,16 +145,32 @@
             StringBuilder strSql = new StringBuilder();
             List<SqlParam> parameters = new List<SqlParam>();
 
-            // With a known Id, old rows are deleted both by that Id and by form id in one batch,
-            // so the insert below leaves a single row for the form even if the stored Id differed.
+            // The stored rows are read again here, since they may have changed after Generate ran.
+            List<LookUpObject> storedRows = ReadStoredRows(ctx, lookupObject.FormId);
+            if (bAddNotExistsData && storedRows.Count > 0)
+                return _results;
+
+            // The row already holding the record's Id is the one to update, otherwise the first.
+            LookUpObject sameIdRow = storedRows.FirstOrDefault(
+                row => string.Equals(row.Id, lookupObject.Id, StringComparison.OrdinalIgnoreCase));
+            LookUpObject storedRow = sameIdRow ?? storedRows.FirstOrDefault();
             if (!StringUtils.IsEmpty(lookupObject.Id))
             {
-                List<SqlObject> sqlList = new List<SqlObject>();
-                sqlList.Add(new SqlObject(string.Format("DELETE FROM {0} WHERE FID=@FID", "T_META_LOOKUPCLASS"),
-                    new SqlParam("@FID", DbType.AnsiString, lookupObject.Id)));
-                sqlList.Add(new SqlObject(string.Format("DELETE FROM {0} WHERE  FFormID = @FFormID", "T_META_LOOKUPCLASS"),
-                   new SqlParam("@FFormID", DbType.AnsiString, lookupObject.FormId)));
-                DBUtils.ExecuteBatch(ctx, sqlList);
+                // An Id that no row of this form holds is freed first, in case another form has it.
+                if (sameIdRow == null && !bAddNotExistsData)
+                {
+                    List<SqlObject> sqlList = new List<SqlObject>();
+                    sqlList.Add(new SqlObject(string.Format("DELETE FROM {0} WHERE FID=@FID", LookUpClassTable),
+                        new SqlParam("@FID", DbType.AnsiString, lookupObject.Id)));
+                    DBUtils.ExecuteBatch(ctx, sqlList);
+                }
+            }
+            else if (storedRow != null)
+            {
+                // The row was stored after Generate ran: its id and controller class are kept.
+                lookupObject.Id = storedRow.Id;
+                if (StringUtils.IsEmpty(lookupObject.ControllerClass))
+                    lookupObject.ControllerClass = storedRow.ControllerClass;
             }
             else
             {
@@ -144,11 +178,24 @@
                 lookupObject.Id = SequentialGuid.NewGuid().ToString();
             }
 
-            strSql.Append(string.Format("INSERT INTO {0} ", "T_META_LOOKUPCLASS"));
-            strSql.Append("(fid, fformid, ftablename, fpkfieldname, fpkfieldtype, fnumberfieldname, fnamefieldname," +
-                "FNAMEISLOCALE,forgfieldname,fmasteridfieldname,fcontrollerclass) ");
-            strSql.Append("VALUES(@FID, @FFormID, @FTableName, @FPkFieldName, @FPkFieldType, @FNumberFieldName, @FNameFieldName,"
-                +"@FNAMEISLOCALE,@FOrgFieldName,@FMasterIdFieldName,@fcontrollerclass)");
+            // Both statements write the same columns from the same parameters.
+            if (storedRow == null)
+            {
+                strSql.Append(string.Format("INSERT INTO {0} ", LookUpClassTable));
+                strSql.Append("(fid, fformid, ftablename, fpkfieldname, fpkfieldtype, fnumberfieldname, fnamefieldname," +
+                    "FNAMEISLOCALE,forgfieldname,fmasteridfieldname,fcontrollerclass) ");
+                strSql.Append("VALUES(@FID, @FFormID, @FTableName, @FPkFieldName, @FPkFieldType, @FNumberFieldName, @FNameFieldName,"
+                    +"@FNAMEISLOCALE,@FOrgFieldName,@FMasterIdFieldName,@fcontrollerclass)");
+            }
+            else
+            {
+                strSql.Append(string.Format("UPDATE {0} SET ", LookUpClassTable));
+                strSql.Append("fid=@FID, fformid=@FFormID, ftablename=@FTableName, fpkfieldname=@FPkFieldName, " +
+                    "fpkfieldtype=@FPkFieldType, fnumberfieldname=@FNumberFieldName, fnamefieldname=@FNameFieldName, " +
+                    "FNAMEISLOCALE=@FNAMEISLOCALE, forgfieldname=@FOrgFieldName, " +
+                    "fmasteridfieldname=@FMasterIdFieldName, fcontrollerclass=@fcontrollerclass ");
+                strSql.Append("WHERE fid=@FStoredID");
+            }
             parameters.Add(new SqlParam("@FID", DbType.AnsiString, lookupObject.Id));
             parameters.Add(new SqlParam("@FFormID", DbType.AnsiString, lookupObject.FormId));
             // Only table and key names are turned from null to empty strings; the other string
@@ -163,7 +210,19 @@
             parameters.Add(new SqlParam("@FOrgFieldName", DbType.AnsiString, (lookupObject.OrgFieldName)));
             parameters.Add(new SqlParam("@FMasterIdFieldName", DbType.AnsiString, (lookupObject.MasterIdFieldName)));
             parameters.Add(new SqlParam("@fcontrollerclass", DbType.AnsiString, (lookupObject.ControllerClass)));
+            if (storedRow != null)
+                parameters.Add(new SqlParam("@FStoredID", DbType.AnsiString, storedRow.Id));
             DBUtils.Execute(ctx, strSql.ToString(), parameters);
+
+            // Surplus rows of the form go last, so the form is never without a row.
+            if (storedRows.Count > 1)
+            {
+                List<SqlParam> surplusParams = new List<SqlParam>();
+                surplusParams.Add(new SqlParam("@FFormID", DbType.AnsiString, lookupObject.FormId));
+                surplusParams.Add(new SqlParam("@FID", DbType.AnsiString, lookupObject.Id));
+                DBUtils.Execute(ctx, string.Format("DELETE FROM {0} WHERE FFormID=@FFormID AND FID<>@FID",
+                    LookUpClassTable), surplusParams);
+            }
 
             // Nothing is added to the inherited result list here.
             return _results;
